A tab item built from a definition shows only the first child of its Header element and the first child of its Body element. Any further children in the definition, such as an icon next to a caption in the header or several stacked sections in the body, are silently ignored and never created. A definition with several children in either part should show all of them, in definition order. Header children should sit side by side and body children should stack. Tabs with a single child per part must look and behave exactly as today, and every created control must still be disposed with the tab.

Today BuildLayout looks up the Header element, checks that it is a TabHeaderDefinition, and loops over its children, but the loop ends with a break. Only the first child is cast to a ControlDefinition and passed to Device.ControlFactory.CreateControl, and the result goes straight into Header. The body does the same with a break and Content. Whatever else the definition lists under Header or Body is never looked at. An author who puts a caption and an icon in a header, or two panels in a body, gets half the layout and no message, not even at debug level.

The fix belongs in this class because the constraint is structural. Header and Content are single-valued WPF properties, so several controls need a container. The break is how the current code avoids that question. The wanted behaviour is a container when there is more than one child, and no change at all when there is exactly one.

I keep the loops but let them run over every child, collecting each CreateControl result in a List<object>. The list is typed as object because I only know that the result is assignable to Header and Content, which are object-typed. A new private method, ComposeChildControls, turns that list into the value to store. With one entry it returns that entry as it is, null included. Today a single child whose factory call returns null sets Header to null, and that stays true. With two or more entries it builds a StackPanel and adds the controls in order. The header gets Orientation.Horizontal and the body gets Orientation.Vertical, so a typical icon-plus-text header reads in a row and body sections stack.

I considered reading the orientation, or a panel type, from the definition. TabHeaderDefinition and TabBodyDefinition are defined elsewhere, and I only rely on their Children here. Adding a setting would change the stored definition format that saved configurations probably rest on, so fixed orientations per part are the safer step. A part that needs a grid can still be given one child that is itself a grid, exactly as today.

Inside the panel two cases need care. A null result cannot go into Panel.Children, so it is skipped with a Logger.Debug line naming the part and the child index, following the file's existing message pattern. A result that is not a UIElement cannot be added directly either. For a single child WPF renders such an object as content through its templates, so I wrap it in a ContentPresenter with that object as Content. It then appears the way it would have appeared as lone Content.

An empty child list must keep the old behaviour of leaving Header or Content unchanged. So the assignment only happens when the collected list has at least one entry. The early returns also stay where they are. If Header is not a TabHeaderDefinition, the method still returns before the body is looked at. If Body is missing, Header has already been assigned, just as before.

One behavioural edge needs stating. The first child has always been cast with a hard cast, so a header whose first child is not a ControlDefinition throws InvalidCastException. Additional children were never cast at all. With every child now created, the same hard cast applies to all of them, so a non-control child anywhere in the part fails the same way the first one always did. I prefer this over silently skipping. A broken definition should fail the same way wherever the bad child sits, and the existing first-child case keeps its exception.

Disposal is the second half of the problem. Dispose(bool) currently disposes Header and Content when they implement IControl. Once a part has several children, Header or Content holds a StackPanel, which is not an IControl, so the factory-created controls inside it would never be disposed. They are probably the ones holding device subscriptions. I add a private readonly List<object>, _childControls, that records every non-null control the factory produced, in creation order. ComposeChildControls fills it before deciding between returning the single control and building a panel, so single and multiple children are tracked the same way.

Dispose walks _childControls and disposes each IControl. It still checks Header and Content, because a caller may have replaced them after Initialize and today such a control gets disposed. To avoid disposing a tracked control twice in the common single-child case, Header and Content are only disposed directly when they are not already in the list. Afterwards the list is cleared so the tab stops holding references to disposed controls. Device, Controller and Definition are still nulled as before, and Header and Content themselves are still not cleared.

If Initialize runs twice, the controls from the first build stay in the list and are disposed with the tab. That is an improvement over today, where the first header control is simply overwritten and never disposed. The Contains check before recording keeps a factory that hands out the same instance twice from producing a double dispose.

Two examples. For a header with children Image and Label and a body with one Grid, the current code sets Header to the image control and drops the label, and Content becomes the grid. The new code sets Header to a horizontal StackPanel holding the image and then the label. Content is still the grid object itself, and _childControls holds all three. For a body whose two children yield a valid control and then null, the current code uses only the first. The new code builds a vertical panel with the first control and logs a debug line saying body child 1 was skipped because the factory returned null.

Several comments become false and must be rewritten. These are the file header that says the factory creates "the first child of each", the two loop comments that describe the break, and the Dispose comment that says Header and Content are disposed only when they implement IControl. The Initialize comment gains a sentence saying all children are built. Everything uses fully qualified type names, matching the file, so no using directive is needed.

Tests should pin down several things. A single header child still lands in Header as the exact factory object, and a single null result still yields Header == null. Two header children produce a StackPanel with Horizontal orientation whose Children are the two elements in order. Two body children produce a Vertical panel. A non-UIElement result in a multi-child part arrives inside a ContentPresenter. An empty Children list leaves Header untouched. Disposing a tab with a multi-child header calls Dispose on each IControl child exactly once, and a single-child tab still disposes its header exactly once.

Nothing visible to callers changes for today's one-child definitions. The public properties, the Initialize and Dispose signatures, and the log texts on existing paths stay as they are. The only new message is the debug line for a skipped null child in a multi-child part.

@@ -1,10 +1,12 @@
 /*
  * Builds one tab whose header and body are created from a tab item definition. Initialize casts
  * Definition to TabItemDefinition and caps the width. BuildLayout then looks up the Header and
- * Body elements and asks the device's control factory to create the first child of each, storing
- * the results in Header and Content. The margin, enabled state and visibility are applied
- * afterwards, straight from the definition. Dispose disposes the header and content controls when
- * they implement IControl.
+ * Body elements and asks the device's control factory to create a control for every child of
+ * each. A part with one child stores that control in Header or Content as it is; a part with
+ * several children stores a StackPanel holding them in definition order, laid out horizontally
+ * for the header and vertically for the body. The margin, enabled state and visibility are
+ * applied afterwards, straight from the definition. Dispose disposes every control the factory
+ * created for the header and body when it implements IControl.
  */
 using System.Linq;
 
@@ -17,6 +19,12 @@
         public uDPI.Device.IClientDevice Device { get; set; }
         public uDPI.Log.ILogger Logger { get; set; }
         /// <summary>
+        /// Every non-null control the factory created for the header and body, in creation order.
+        /// Dispose walks this list, because a header or body with several children stores a panel
+        /// in Header or Content rather than the controls themselves.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> _childControls = new System.Collections.Generic.List<object>();
+        /// <summary>
         /// Backing field for Enabled. It starts true and is not touched by Initialize, which writes
         /// IsEnabled directly.
         /// </summary>
@@ -121,7 +129,9 @@
             this.MaxWidth = this.Definition.MaxWidth > 0 ? this.Definition.MaxWidth : this.MaxWidth;
 
             // The header and body are built before the margin, enabled state and visibility are
-            // set. A build failure only logs, so those properties are still applied.
+            // set. A build failure only logs, so those properties are still applied. Every child of
+            // each part is created, so a definition with several header or body children shows
+            // all of them.
             this.BuildLayout(layout);
             this.SetMargin(layout);
             this.IsEnabled = Definition.Enabled;
@@ -209,15 +219,19 @@
                 return;
             }
 
-            // Only the first header child is used, since the loop exits after one pass. Whatever
-            // the factory returns, including null, becomes Header, and an empty child list leaves
+            // Every header child is handed to the factory in definition order. One child keeps the
+            // old behaviour: whatever the factory returns, including null, becomes Header. Several
+            // children are placed side by side in a horizontal panel. An empty child list leaves
             // Header unchanged.
+            System.Collections.Generic.List<object> headerControls = new System.Collections.Generic.List<object>();
             foreach (uDPI.Configuration.IConfigurationElement child in headerDef.Children)
             {
                 uDPI.Common.ControlDefinition childControlDefinition = (uDPI.Common.ControlDefinition)child;
-                this.Header = this.Device.ControlFactory.CreateControl(this.Controller, childControlDefinition);
-            
-                break;
+                headerControls.Add(this.Device.ControlFactory.CreateControl(this.Controller, childControlDefinition));
+            }
+            if (headerControls.Count > 0)
+            {
+                this.Header = this.ComposeChildControls(headerControls, System.Windows.Controls.Orientation.Horizontal, "Header");
             }
 
             TabBodyDefinition bodyDef = layout.GetElement("Body") as TabBodyDefinition;
@@ -227,15 +241,64 @@
                 return;
             }
 
-            // The body follows the same rule: the first child's control becomes Content, and any
-            // further children are ignored.
+            // The body follows the same rule: a single child's control becomes Content as it is,
+            // several children are stacked in a vertical panel, and an empty child list leaves
+            // Content unchanged.
+            System.Collections.Generic.List<object> bodyControls = new System.Collections.Generic.List<object>();
             foreach (uDPI.Configuration.IConfigurationElement child in bodyDef.Children)
             {
                 uDPI.Common.ControlDefinition childControlDefinition = (uDPI.Common.ControlDefinition)child;
-                this.Content = this.Device.ControlFactory.CreateControl(this.Controller, childControlDefinition);
-
-                break;
-            }
+                bodyControls.Add(this.Device.ControlFactory.CreateControl(this.Controller, childControlDefinition));
+            }
+            if (bodyControls.Count > 0)
+            {
+                this.Content = this.ComposeChildControls(bodyControls, System.Windows.Controls.Orientation.Vertical, "Body");
+            }
+        }
+        /// <summary>
+        /// Turns the controls created for one part of the tab into the value stored in Header or
+        /// Content. Every non-null control is recorded for Dispose first. A single control is
+        /// returned as it is, null included, so a one-child part behaves exactly as before. Two or
+        /// more controls are placed in a StackPanel with the given orientation, in definition
+        /// order; a null result is skipped and a control that is not a UIElement is hosted in a
+        /// ContentPresenter.
+        /// </summary>
+        object ComposeChildControls(System.Collections.Generic.List<object> controls, System.Windows.Controls.Orientation orientation, string partName)
+        {
+            foreach (object control in controls)
+            {
+                if (control != null && !this._childControls.Contains(control))
+                {
+                    this._childControls.Add(control);
+                }
+            }
+
+            if (controls.Count == 1)
+            {
+                return controls[0];
+            }
+
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+            panel.Orientation = orientation;
+
+            for (int index = 0; index < controls.Count; index++)
+            {
+                object control = controls[index];
+                if (control == null)
+                {
+                     this.Logger.Debug(nameof(TabItemControl) + "::" + nameof(ComposeChildControls) + ": " + "Skipped " + partName + " child " + index + ". Control factory returned null", uDPI.Log.LogType.FILE);
+                    continue;
+                }
+
+                System.Windows.UIElement element = control as System.Windows.UIElement;
+                if (element == null)
+                {
+                    element = new System.Windows.Controls.ContentPresenter() { Content = control };
+                }
+                panel.Children.Add(element);
+            }
+
+            return panel;
         }
         #region IDisposable
         public void Dispose()
@@ -245,20 +308,31 @@
         }
         public virtual void Dispose(bool disposing)
         {
-            // Header and Content are disposed only when they implement IControl. Neither is
-            // cleared, and Logger stays set.
+            // Every control the factory created for the header and body is disposed when it
+            // implements IControl, including those held in a panel, and each is disposed once.
+            // Header and Content are still checked, so a control set on them after Initialize is
+            // disposed too. Neither property is cleared, and Logger stays set.
             if (disposing)
             {
+                foreach (object child in this._childControls)
+                {
+                    uDPI.UI.IControl childControl = child as uDPI.UI.IControl;
+                    if (childControl != null)
+                    {
+                        childControl.Dispose();
+                    }
+                }
                 uDPI.UI.IControl headerControl = this.Header as uDPI.UI.IControl;
-                if (headerControl != null)
+                if (headerControl != null && !this._childControls.Contains(this.Header))
                 {
                     headerControl.Dispose();
                 }
                 uDPI.UI.IControl contentControl = this.Content as uDPI.UI.IControl;
-                if (contentControl != null)
+                if (contentControl != null && !this._childControls.Contains(this.Content))
                 {
                     contentControl.Dispose();
                 }
+                this._childControls.Clear();
                 this.Device = null;
                 this.Controller = null;
                 this.Definition = null;
